A VisibleObject assumes its first child is always the loaded level piece. If a designer puts anything else under it, such as a marker, trigger or placeholder, the component goes wrong. Create hands that child to the callback and never loads the prefab. Destroy deletes it. Refresh overwrites the recorded lightmap data with its renderers. The Created check also accepts any child whose name is merely a tail of DataName, such as "fab" for "Level/Prefab". The component should recognise only its own piece, the child named exactly after the last segment of DataName, and leave every other child alone.

Every entry point here picks the loaded piece by position. Create returns early and calls onCompleted with GetChild(0) whenever childCount is above zero. The load callback re-enters Create under the same condition. Destroy calls DestroyImmediate on GetChild(0). Refresh clears RendererInfos and rebuilds it from GetChild(0). Position says nothing about which child came from the bundle. The code only works while the loaded prefab is the sole child, and the file's header openly admits that other children would be mistaken for it.

The Created getter uses a second, different rule. It turns the flag on when DataName.EndsWith(GetChild(0).name). It turns the flag off only when childCount reaches zero. EndsWith on a raw string is not a name comparison. A child called "fab" or "ab", or even one with an empty name, satisfies it for "Level/Prefab". Once the flag is on, it stays on while any child at all remains, even if the piece itself is gone.

Take DataName "Level/Prefab" and one child named "Marker". Today Created is false, because "Level/Prefab" does not end with "Marker". Create still sees childCount 1, calls onCompleted with the Marker object and never loads anything. Destroy then removes Marker. Refresh empties RendererInfos and fills it with entries like "Marker/Icon", which throws away the baked data the level needs. The three methods disagree with each other and with Created about what the piece is.

A second example shows the naming side. With a single child named "fab", Created reports true, and so do Create and Refresh. A child named "Prefab" is the only case where the code behaves as its comments describe.

I want a single definition of the piece that every method shares. The piece is the child whose name equals the part of DataName after the last slash. This is the rule the code already leans on. The load callback strips "(Clone)" from the instance name exactly so that the child's name matches the tail of DataName. I will put that rule in one private helper. It returns the matching child's Transform, or null if there is none. Created, Create, the re-entry check in the load callback, Destroy and Refresh will all go through it. The helper will also do the lazy assignment of _transform that each of these methods currently repeats, so those blocks can go from the methods that call it. _transform is then set before the load lambda and the GetGameObjectFullName calls need it.

I considered tightening only the EndsWith test, for example by checking for a slash before the tail. That fixes the "fab" case but leaves Create, Destroy and Refresh working on whatever sits at index 0. I also considered remembering the instantiated GameObject in a field when Create finishes. That would not survive a reload of a scene or prefab that already contains the piece as a saved child. That is exactly the situation where Refresh is used to record lightmaps, because the field would be empty while the child exists. Looking the piece up by name follows the hierarchy, which is what the Created documentation promises.

With the helper in place, Created no longer needs its two-sided state machine. It sets _created to whether the piece exists and returns that. _created itself stays, because the load callback and Destroy still assign it. The getter simply recomputes it, so the flag is true exactly while the piece child exists. For "Marker" alone it is false, for "fab" it is false, and for "Prefab" it is true. That last case matches the existing usage, where DataName "Level/Piece" loads a child named "Piece", Created reads true, and after Destroy it reads false.

In Create, an existing piece still triggers an immediate callback with that piece, and the lambda still re-enters Create when some earlier load has already placed it. With only "Marker" present, the load now goes ahead. "Prefab" is instantiated as a second child, and the callback receives it. Renderer paths are still built with GetGameObjectFullName relative to _transform. They therefore begin with the piece's own name, for example "Prefab/Mesh/Wall", whatever its sibling index. Stored entries keep the same form, and no saved RendererInfos change meaning.

Destroy will remove only the piece and then clear _created, so Marker survives. If no piece exists, Destroy now does nothing to the hierarchy, where before it would have deleted an unrelated child. Refresh still leaves RendererInfos untouched when there is nothing to record. That condition is now "no piece" rather than "no child", so a lone marker no longer wipes the recorded lightmaps. I will update the comments that describe child 0 so they describe the new rule.

There are a few edge cases. A DataName with no slash yields LastIndexOf of -1, so the substring starts at 0 and the whole name is the piece name. A DataName ending in a slash yields an empty piece name, and normally no child matches it. Two children with the piece's name resolve to the first one in sibling order, which is no worse than today. Name matching also carries one assumption that the old childCount check masked. If a prefab's own name differs from the tail of DataName, its stripped clone name will not be found. A second Create would then load another copy. The Created check already depended on those names agreeing, so this is the same contract made explicit, not a new one.

Tests should pin down several things. A VisibleObject with a pre-existing "Marker" child should still load "Piece" for DataName "Level/Piece" and pass the new child, not Marker, to the callback. Destroy should leave Marker in place and make Created false. Refresh with only Marker present should leave RendererInfos as it was. A child named "ece" should not make Created true. The existing sequence should keep passing unchanged: Create, then Created true, then Refresh recording "Piece/Wall", then Destroy and Created false.

@@ -3,8 +3,9 @@
  * lightmap data its renderers had when recorded. Refresh records each renderer under the first
  * child into RendererInfos, with its path relative to this object, its lightmap index and its
  * scale-offset. Create loads DataName asynchronously, instantiates it as a child and reapplies
- * matching entries by path. Destroy removes the child. Every method treats child 0 as the loaded
- * piece, so other children would be mistaken for it.
+ * matching entries by path. Destroy removes the child. Every method finds the loaded
+ * piece by name: the child named after the part of DataName after the last slash. Other
+ * children are never loaded into, recorded or destroyed.
  */
 using System;
 using UnityEngine;
@@ -35,51 +36,38 @@
 
     private bool _created = false;
     /// <summary>
-    /// The flag follows the hierarchy. It turns true when child 0's name ends DataName, e.g.
-    /// DataName Level/Prefab with a child named Prefab. It turns false whenever there are no
-    /// children.
+    /// The flag follows the hierarchy. It is true exactly while a child named after the last
+    /// segment of DataName exists, e.g. DataName Level/Prefab with a child named Prefab. A child
+    /// whose name is only a shorter tail, such as fab, or any other child does not count.
     /// </summary>
     public bool Created
     {
         get
         {
-            if (_transform == null)
-            {
-                _transform = transform;
-            }
-            if (!_created && _transform.childCount > 0 && DataName.EndsWith(_transform.GetChild(0).name))
-            {
-                _created = true;
-            }
-            if (_created && _transform.childCount == 0)
-            {
-                _created = false;
-            }
+            _created = FindPiece() != null;
             return _created;
         }
     }
 
     /// <summary>
-    /// With an existing child, the callback runs at once with child 0. Otherwise it runs later, and
-    /// only if the bundle load returns an object, so a failed load never calls it.
+    /// With an existing piece, the callback runs at once with it. Otherwise it runs later, and
+    /// only if the bundle load returns an object, so a failed load never calls it. Children other
+    /// than the piece neither stop the load nor reach the callback.
     /// </summary>
     public void Create(Action<GameObject> onCompleted)
     {
-        if (_transform == null)
-        {
-            _transform = transform;
-        }
-        if (_transform.childCount > 0)
+        Transform piece = FindPiece();
+        if (piece != null)
         {
             if (null != onCompleted)
             {
-                onCompleted(_transform.GetChild(0).gameObject);
+                onCompleted(piece.gameObject);
             }
             return;
         }
         Core.AssetMgr.LoadBundleAsync(AssetPriorityLevel.Normal, DataName, (lor) => 
         {
-            if (_transform.childCount > 0)
+            if (FindPiece() != null)
             {
                 // A load that an earlier call started has placed the piece already.
                 Create(onCompleted);
@@ -128,35 +116,29 @@
     }
 
     /// <summary>
-    /// DestroyImmediate removes child 0 at once, so childCount already reflects the removal when
-    /// this returns.
+    /// DestroyImmediate removes the piece at once, so Created is already false when this returns.
+    /// Other children stay where they are.
     /// </summary>
     public void Destroy()
     {
-        if (_transform == null)
-        {
-            _transform = transform;
-        }
-        if (_transform.childCount > 0)
-        {
-            DestroyImmediate(_transform.GetChild(0).gameObject);
+        Transform piece = FindPiece();
+        if (piece != null)
+        {
+            DestroyImmediate(piece.gameObject);
         }
         _created = false;
     }
 
     public void Refresh()
     {
-        if (_transform == null)
-        {
-            _transform = transform;
-        }
-        if (_transform.childCount > 0)
-        {
-            // Rebuilds the list from scratch. When there is no child, the existing entries are
-            // left unchanged.
+        Transform piece = FindPiece();
+        if (piece != null)
+        {
+            // Rebuilds the list from scratch. When there is no piece, the existing entries are
+            // left unchanged, even if other children are present.
             RendererInfos.Clear();
 
-            GameObject obj = _transform.GetChild(0).gameObject;
+            GameObject obj = piece.gameObject;
             Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < rs.Length; ++i)
             {
@@ -169,6 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// The child that holds the loaded piece: the one whose name equals the part of DataName
+    /// after the last slash, e.g. Prefab for Level/Prefab. Returns null when there is none.
+    /// </summary>
+    private Transform FindPiece()
+    {
+        if (_transform == null)
+        {
+            _transform = transform;
+        }
+        string pieceName = DataName.Substring(DataName.LastIndexOf('/') + 1);
+        for (int i = 0; i < _transform.childCount; ++i)
+        {
+            Transform child = _transform.GetChild(i);
+            if (child.name == pieceName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
